When a token refresh cannot reach the identity server, the session is kept. That part is right. The problem is that every later request for an access token goes straight back to the token endpoint. While the machine is offline or the server is overloaded, each caller waits out a failed network attempt. Callers queued behind the refresh lock each make their own attempt in turn. A server answering 429 or 503 with a Retry-After is hit again immediately.

Refresh attempts after such a failure should be spaced out and should grow further apart while the outage lasts. A server's Retry-After should be honoured within reason. Attempts should resume normally as soon as tokens flow again.

Today `RefreshLockedAsync` sorts each token-endpoint result into Success, Rejected or Unavailable. On Unavailable it keeps `_refreshToken`, falls back to the cached identity and returns false. The comment on that branch states the consequence: the next `GetAccessTokenAsync` call tries again, because no access token was stored. Nothing records that the server was just found unreachable, so the next call posts to connect/token again.

The refresh lock makes this worse, not better. `GetAccessTokenAsync` takes `_refreshLock` and re-checks only `IsAccessValid()` after getting it. Suppose five callers arrive while the server is down. The first does a refresh and gets Unavailable. The second then finds no valid access token and does its own refresh, and so on. That is five sequential network attempts, each probably lasting until the HTTP client's timeout. `IsSignedIn` stays true offline by design, so UI and sync code keep asking.

What I want is a per-session backoff for refreshes. After an Unavailable refresh I record a retry time. Until that time passes, `GetAccessTokenAsync` returns null at once, just as it does after a failed refresh today, but without touching the network. Each further consecutive Unavailable result doubles the wait, up to a ceiling. Any issued token or any clearing of the session ends the backoff.

I need two fields next to the other token state: a count of consecutive failures and the retry time. A `DateTimeOffset` default of `MinValue` means "no backoff", because `UtcNow < MinValue` is never true. The check goes inside the lock in `GetAccessTokenAsync`, after the `_refreshToken is null` test and before `RefreshLockedAsync`. I do not add it to the lock-free fast path. A `DateTimeOffset` is wider than a word, so reading it without the lock could tear. Once callers are past the lock, the cost is only a comparison, because no network call happens in the backoff window.

The schedule starts at 5 seconds and doubles per consecutive failure, capped at 5 minutes. One failure waits 5 s, two wait 10 s, three 20 s, and the seventh reaches the 300 s cap. I compute it by shifting the tick count of the minimum. I bound the shift at 16 so a very long outage cannot overflow the `long`. 50,000,000 ticks shifted by 16 is about 3.3e12, far inside range, and the `Math.Min` with the maximum's ticks brings it down to 5 minutes anyway. A single desktop client does not need jitter. There is no crowd of synchronized retries to spread out, so I keep the delay deterministic, which also makes it testable.

Retry-After matters because the code already treats 429 and 5xx as Unavailable. `ExchangeAsync` has the `HttpResponseMessage` in hand in that branch, so it can read `response.Headers.RetryAfter`. I extend `TokenExchangeResult` with an optional `RetryAfter` that defaults to null. That way every existing construction keeps compiling and meaning the same, and only the status-based Unavailable branch fills it in. Both forms of the header are handled: a delta, or a date that I turn into a delay from now. A zero or past value counts as absent. The delay used is the larger of the exponential backoff and the hint, and the hint is capped at the same 5 minutes. An outsized Retry-After could otherwise park a signed-in user for hours with no way back short of restarting.

The JSON failure path and the transport exception path have no response header to offer, so they pass no hint and get the plain exponential schedule. A cancelled exchange still throws out of `ExchangeAsync` when the caller's own token was cancelled. No Unavailable result is produced in that case, so no backoff is scheduled. Cancelling a call is not evidence about the server.

The reset belongs where the session state is renewed or dropped. `ApplyTokensAsync` is the single place a freshly issued token is adopted, both for refresh and for the authorization-code exchange. A reset there covers "the server answered" in both flows. `ClearAsync` already blanks the access token, refresh token and identity, so it resets the backoff too. That covers both sign-out and a rejected refresh, so a later sign-in starts clean.

`RestoreSessionAsync` calls `RefreshLockedAsync` directly and never passes through the backoff check. That is intended: restoring the session should always consult the server. At startup the backoff is already zero. I still reset it there under the lock, so a second explicit restore is not silently suppressed by an earlier failure. If that startup refresh finds the server down, the Unavailable branch schedules the first 5-second wait. UI calls made right after launch then return null at once instead of repeating the same failed attempt.

The authorization-code exchange in `CompleteSignInAsync` uses `ExchangeAsync` but deliberately ignores the new `RetryAfter`. It is a user-initiated, one-shot step whose failure is already reported through `Status`, and the user retries by hand. Applying the refresh backoff there would make sense of nothing.

A concrete case shows the difference. The stored session is valid, the machine is offline, and three callers ask for a token within a second. Today that is three connect/token attempts, one after another, all Unavailable, all returning null. With the backoff the first attempt fails and sets the retry time 5 s out, and the other two return null without a request. A call 6 s later tries once more and, failing again, pushes the next attempt 10 s further out.

A second case: the server answers 503 with "Retry-After: 120" on the first failure. The exponential value is 5 s and the hint is 120 s, so the next attempt waits 120 s. With "Retry-After: 3600" the wait is capped at 300 s.

I also have to fix the comment on the Unavailable branch of `RefreshLockedAsync`, which now would be false as written. I add comments for the new fields and helpers. The existing warning log text stays as it is. The scheduling helper logs the chosen delay and failure count separately, so an outage leaves a readable trail without changing the messages already emitted.

Tests should pin down several behaviours. Against a handler that always returns 503, two `GetAccessTokenAsync` calls inside the window produce exactly one request. A Retry-After delta larger than the exponential value is used, and one above 5 minutes is capped. A successful refresh, a rejection, and a sign-out each clear the backoff, so the next call goes straight to the network. `RestoreSessionAsync` always issues a request even right after a failure. A cancelled call leaves no backoff behind.

@@ -36,6 +36,18 @@
     /// </summary>
     private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan RevocationTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// First wait after a refresh that could not reach the identity server; each further
+    /// consecutive failure doubles it, up to <see cref="MaxRefreshBackoff"/>.
+    /// </summary>
+    private static readonly TimeSpan MinRefreshBackoff = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait between refresh attempts while the server stays unreachable. A server's
+    /// Retry-After is capped here too, so an outsized value cannot park the session for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshBackoff = TimeSpan.FromMinutes(5);
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
 
     private readonly IHttpClientFactory _httpFactory;
@@ -52,6 +64,12 @@
     private DateTimeOffset _accessExpiresAt;
     private string? _refreshToken;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+
+    // Backoff after a refresh found the identity server unavailable. Scheduled and checked under
+    // _refreshLock; reset alongside the rest of the session state whenever tokens are applied or
+    // cleared. The default retry time means no backoff is in force.
+    private int _refreshFailures;
+    private DateTimeOffset _refreshRetryAt;
 
     /// <summary>Wires the service to its HTTP client, secret vault, options, and browser launcher.</summary>
     public AuthService(
@@ -230,6 +248,11 @@
             if (_refreshToken is null)
                 return null;
 
+            // While an earlier refresh found the server unavailable, callers get no token until
+            // the retry time passes, instead of each waiting out another network attempt in turn.
+            if (DateTimeOffset.UtcNow < _refreshRetryAt)
+                return null;
+
             return await RefreshLockedAsync(ct).ConfigureAwait(false)
                 ? _accessToken
                 : null;
@@ -276,6 +299,9 @@
         await _refreshLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // An explicit restore always consults the server, whatever backoff an earlier
+            // attempt left in force.
+            ResetRefreshBackoff();
             await RefreshLockedAsync(ct).ConfigureAwait(false);
         }
         finally
@@ -321,6 +347,31 @@
         _accessToken is not null && DateTimeOffset.UtcNow < _accessExpiresAt - ExpirySkew;
 
     /// <summary>
+    /// Records one more consecutive refresh that found the server unavailable and sets the
+    /// earliest time the next may run: <see cref="MinRefreshBackoff"/> doubling per failure up to
+    /// <see cref="MaxRefreshBackoff"/>, or the server's Retry-After when that is longer (itself
+    /// capped at <see cref="MaxRefreshBackoff"/>). Caller must hold <see cref="_refreshLock"/>.
+    /// </summary>
+    private void ScheduleRefreshRetry(TimeSpan? retryAfter)
+    {
+        _refreshFailures++;
+        // The shift is bounded so the tick count cannot overflow however long the outage lasts.
+        var shift = Math.Min(_refreshFailures - 1, 16);
+        var backoff = TimeSpan.FromTicks(Math.Min(MinRefreshBackoff.Ticks << shift, MaxRefreshBackoff.Ticks));
+        if (retryAfter is { } hint && hint > backoff)
+            backoff = hint < MaxRefreshBackoff ? hint : MaxRefreshBackoff;
+        _refreshRetryAt = DateTimeOffset.UtcNow + backoff;
+        _logger.LogInformation("Next token refresh attempt in {Delay} (consecutive failures: {Failures})", backoff, _refreshFailures);
+    }
+
+    /// <summary>Ends any refresh backoff, so the next refresh goes straight to the server.</summary>
+    private void ResetRefreshBackoff()
+    {
+        _refreshFailures = 0;
+        _refreshRetryAt = default;
+    }
+
+    /// <summary>
     /// Redeems the refresh token for a new access (and possibly rotated refresh)
     /// token. Caller must hold <see cref="_refreshLock"/>.
     /// </summary>
@@ -335,10 +386,12 @@
             ["client_id"] = _options.ClientId,
         }, ct).ConfigureAwait(false);
 
-        // Unavailable keeps _refreshToken and Status untouched; the next GetAccessTokenAsync call
-        // tries again, because no access token was stored.
+        // Unavailable keeps _refreshToken and Status untouched and schedules the next attempt:
+        // GetAccessTokenAsync returns null until the retry time passes, then tries again, because
+        // no access token was stored.
         if (exchange.Status == TokenExchangeStatus.Unavailable)
         {
+            ScheduleRefreshRetry(exchange.RetryAfter);
             // Offline at launch is routine on a desktop: keep the refresh token so the
             // session resumes once the server is reachable, and fall back to the cached
             // account id so personal data stays usable meanwhile.
@@ -366,6 +419,8 @@
     /// </summary>
     private async Task ApplyTokensAsync(TokenResponse token, CancellationToken ct)
     {
+        // A token was issued, so the server is reachable again and any refresh backoff is over.
+        ResetRefreshBackoff();
         _accessToken = token.AccessToken;
         // A missing or zero expires_in defaults to one hour; with the 60 s skew, the token is
         // refreshed after 59 minutes.
@@ -435,6 +490,8 @@
         _accessToken = null;
         _refreshToken = null;
         _accessExpiresAt = default;
+        // A cleared session starts the next one without a backoff inherited from the old one.
+        ResetRefreshBackoff();
         Email = null;
         Sub = null;
         // Blanking Auth:LastSub is what makes a later offline start fall back to the local owner
@@ -505,9 +562,10 @@
             }
 
             // 5xx, 429, a gateway's own status, or an unparseable body: the server was
-            // consulted but could not answer. The grant may be perfectly valid.
+            // consulted but could not answer. The grant may be perfectly valid. Any Retry-After
+            // the server sent is passed on, so a refresh can wait at least that long.
             _logger.LogWarning("Token endpoint {Status} — treating the server as temporarily unavailable: {Body}", statusCode, body);
-            return new TokenExchangeResult(TokenExchangeStatus.Unavailable, null);
+            return new TokenExchangeResult(TokenExchangeStatus.Unavailable, null, ReadRetryAfter(response));
         }
         catch (JsonException ex)
         {
@@ -532,7 +590,25 @@
         Unavailable,
     }
 
-    private sealed record TokenExchangeResult(TokenExchangeStatus Status, TokenResponse? Token);
+    /// <param name="Status">How the exchange ended.</param>
+    /// <param name="Token">The issued token on success; null otherwise.</param>
+    /// <param name="RetryAfter">
+    /// The server's requested wait before the next attempt, when it answered as unavailable and
+    /// sent a usable Retry-After; null otherwise.
+    /// </param>
+    private sealed record TokenExchangeResult(TokenExchangeStatus Status, TokenResponse? Token, TimeSpan? RetryAfter = null);
+
+    /// <summary>
+    /// Reads a Retry-After header as a delay from now, accepting both the delta and the date
+    /// form; a missing, zero or already-past value yields null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        var delay = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        return delay > TimeSpan.Zero ? delay : null;
+    }
 
     /// <summary>
     /// True only for OAuth errors that mean these credentials are definitively
